Marking invoice batches as paid or as waiting payment fails silently or badly. If none of the selected rows can take the chosen status, for example all selected batches are already paid and the user clicks Mark as Paid, nothing happens and there is no explanation. If the mark request itself fails, the error escapes the click handler and the user gets no useful message. Both cases should show a clear error banner and keep the selection.

MarkBatch first filters the current page's rows to those that are selected and in the opposite status: Sent rows for Paid, and rows whose status name equals Paid for the other action. It then hands their ids to the invoice service. If nothing survives that filter, the service is still called, with an empty list. The result is almost certainly null or empty, and the method returns without a word. For the user, clicking an enabled button does nothing. The buttons are enabled whenever anything is selected, so this is easy to reach. Select three rows that are all Paid and click Mark as Paid. Today that sends an empty id list and shows nothing. With the change, no request is made and an error banner says none of the selected batches are waiting payment. The other action gets the same treatment with its own message.

The second gap is failure of the service call. MarkBatch is async void, and it runs from the button's click callback. An exception thrown by MarkBatchAsPaid or MarkBatchAsWaitingPayment therefore cannot be awaited by anyone and surfaces as an unhandled error instead of a message. Take a request that fails with a network exception. Today it propagates out of the handler. With the change, it is caught, an error banner reading "Could not mark the selected batches as paid" (or "as waiting payment") opens, and the method returns before ClearTableSelection, so the selection stays.

I keep the catch tight around the service call only. Wrapping the whole branch would be simpler. But then a failure in the follow-up Search inside ClearTableSelection would be reported as a failed mark, which is wrong, because the batches would already have changed status. I don't want to spell out the service's return type in this method, so I use a small generic helper. It takes the call as a Func<Task<T>>, returns its result, and on failure opens the banner and returns null. The existing null-or-empty check after the call then stops the flow unchanged. Type inference picks T from each service method, so both branches share it.

The success path is untouched: the same banner text and count, cleared selection, and re-run search. A service that returns null or an empty list without throwing still leaves the table as it is with no banner. I keep that because I can't tell from here whether an empty result is an error or a race with another user. The doc comment on MarkBatch currently says no banner opens in the failure cases. I update it so it describes the new error banners and keeps the null/empty rule. The new localizer keys fall back to the key text if no translation exists yet, so the messages read correctly in the default culture.

Tests should pin down four things. A selection with no eligible rows makes no service call and opens one error banner. A throwing service opens one error banner and does not clear the table selection. A successful call still opens only the success banner. An empty result still opens nothing.

@@ -214,8 +214,9 @@
         /// <summary>
         /// Acts only on rows of the current page that are selected and are in the opposite status.
         /// For example, with three rows selected where two are Sent and one is Paid, Mark as Paid
-        /// sends the two Sent ids. If the service returns null or an empty list, the selection
-        /// stays and no banner opens.
+        /// sends the two Sent ids. If no selected row on the page is eligible, or the service call
+        /// fails, an error banner opens and the selection stays. If the service returns null or an
+        /// empty list, the selection stays and no banner opens.
         /// </summary>
         private async void MarkBatch(BookingInvoiceStatus status)
         {
@@ -235,8 +236,17 @@
 
                 unpaidRecords = unpaidRecords.Where(x => _selectedBatchIds.Contains(x.Id)).ToList();
 
-                var markedRecords = await _invoiceService.MarkBatchAsPaid(
-                    unpaidRecords.Select(b => b.Id).ToList());
+                // No selected row on this page is Sent, so the service would only get an empty
+                // list. Tell the user instead of doing nothing.
+                if (!unpaidRecords.Any())
+                {
+                    await _bannerService.Open(_localizer["None of the selected batches are waiting payment"].Value, BannerVariant.Error);
+                    return;
+                }
+
+                var markedRecords = await TryMarkBatches(
+                    () => _invoiceService.MarkBatchAsPaid(unpaidRecords.Select(b => b.Id).ToList()),
+                    _localizer["Could not mark the selected batches as paid"].Value);
 
                 // Returns before the selection is cleared, so a call that marked nothing leaves
                 // the table unchanged.
@@ -258,8 +268,15 @@
                 var paidRecords = records.Where(x => x.Status.ToString() == InvoiceStatus.Paid.ToString());
                 paidRecords = paidRecords.Where(x => _selectedBatchIds.Contains(x.Id)).ToList();
 
-                var markedRecords = await _invoiceService.MarkBatchAsWaitingPayment(
-                   paidRecords.Select(b => b.Id).ToList());
+                if (!paidRecords.Any())
+                {
+                    await _bannerService.Open(_localizer["None of the selected batches are marked as paid"].Value, BannerVariant.Error);
+                    return;
+                }
+
+                var markedRecords = await TryMarkBatches(
+                   () => _invoiceService.MarkBatchAsWaitingPayment(paidRecords.Select(b => b.Id).ToList()),
+                   _localizer["Could not mark the selected batches as waiting payment"].Value);
 
                 if (markedRecords == null || !markedRecords.Any())
                     return;
@@ -267,6 +284,24 @@
                 await ClearTableSelection();
 
                 await _bannerService.Open(_localizer["Successfully marked {0} batches as waiting payment", markedRecords.Count].Value, BannerVariant.Success);
+            }
+        }
+
+        /// <summary>
+        /// Runs one mark call and turns a failure into an error banner, since MarkBatch is async
+        /// void and nothing else could observe the exception. Returns null on failure so the
+        /// caller stops before the selection is cleared.
+        /// </summary>
+        private async Task<T?> TryMarkBatches<T>(Func<Task<T>> mark, string failureMessage) where T : class
+        {
+            try
+            {
+                return await mark();
+            }
+            catch (Exception)
+            {
+                await _bannerService.Open(failureMessage, BannerVariant.Error);
+                return null;
             }
         }
 
